A shop record carries a default flag and a show index, but nothing in the model says how they work across several shops. Marking one shop as default leaves the previous one marked too, and shops sharing a show index have no defined order.

We want one agreed display order, one agreed answer to which shop is the default (the first in order when none is marked), and a way to move the default within a list. The move should report which records changed so they can be saved, leave modification dates alone, and refuse a shop outside the list.

The shop model is a plain holder of values, and its header says so: no property reads or changes another. That is fine for a single record, but two of its fields only mean something in relation to other records. IsDefault asks which shop among several is the default, and ShowIndex asks where a shop sits among the others. The comments are candid about the gap. Setting IsDefault to true leaves the flag on every other instance as it was, and ShowIndex accepts duplicate or negative values.

Take two shops. A has ShowIndex 2 and IsDefault true, and B has ShowIndex 1 and IsDefault false. If code sets B.IsDefault to true today, both flags are true, and a loop that stops at the first flagged shop returns A or B depending on how the list happens to be arranged. If code clears A and forgets B, no shop is flagged and the same loop finds nothing. Neither state is rejected, so each caller has to invent its own answer.

Ordering has the same hole. Two shops that both have ShowIndex 0, which is the value on a new instance, compare as equal on the only ordering field there is. The sort in List is not stable, so sorting on ShowIndex alone may place those two differently from one list to another.

I want these rules to live beside the fields they interpret. The shop screens bind a BindingCollection of MngShopInfo to a grid, and another form shows the name of the current shop, so this type is what the user interface already holds when it has to order shops or settle on one. Putting the rules into one form would leave the next form to write them again.

The obvious alternative is to make the IsDefault setter do the work, but an instance has no knowledge of its siblings. It would need a reference to a collection, and the data layer, which assigns IsDefault while it fills a model from a row, would trigger that work on every load. The setter stays a plain assignment, and moving the flag becomes an explicit operation on a list that the caller supplies.

I also want static methods and not new properties. A grid bound to this type can generate a column for each public property, and code that reads the DBInfo attribute probably walks the properties too, though that would have to be checked. Methods are invisible to the grid binding and leave the property set exactly as it is.

CompareDisplayOrder is the base of SortForDisplay and PickDefault. It compares ShowIndex ascending, so negative values come first, then ShopName under the current culture, because this order is meant for people reading a list. If those are equal as well, it compares SysID through Nullable.Compare, which puts a null before any Guid. The last step carries no meaning for a user, but it makes the result independent of the incoming order for any two shops with different ids. A null ShopName is harmless, since string.Compare sorts null before an empty string.

SortForDisplay copies the sequence into a new list and sorts the copy. Sorting in place would rearrange a list that a grid may be bound to, and the caller may not expect that. PickDefault builds on it by walking the sorted copy and returning the first flagged shop. For A and B with both flags set it returns B, whose ShowIndex is 1, whichever way round they are passed.

When nothing is flagged, PickDefault returns the first shop in display order, and for an empty sequence it returns null. I considered returning null whenever no flag is set, but a screen that has to open on some shop would then need its own fallback, which is the very duplication I am trying to avoid. A caller that cares about the difference can read IsDefault on the result.

ChangeDefault takes the list and the chosen shop. It gives the flag to the chosen one, clears it on the rest, and returns only the records whose flag really changes. For A and B with B chosen, A goes to false, B goes to true, and both are returned. Calling it again with B returns an empty list. That return value matters because the model does not save anything, so the caller has to know which rows to write, and rewriting every shop to move one flag would be wasteful.

Identity needs some thought. The chosen shop may be a separate instance of the same record, for example one loaded again for an editing form, so comparing references alone is too strict. I treat two instances as the same shop when they are the same object or share a SysID. A null or empty Guid does not count as a shared id, because otherwise choosing one of two unsaved shops could flag both. When the match is by id, the instance in the list gets the flag, and the separate instance passed as chosen keeps whatever it had.

If the chosen shop is not in the list, clearing everyone else would leave no default at all, which is worse than the starting point. The method therefore throws an ArgumentException, and it does so before it touches any flag, so a failed call leaves the list as it was. A null choice gets an ArgumentNullException, also up front. Null entries inside the sequence are not supported, and the comments say the entries must be real shops.

Two things are deliberately left to the caller. ModifyDay still changes only through its own setter, so whoever saves the returned records stamps them, and I say that in its comment. The helpers also ignore RowStatus, Project and Part. Whether a default is meant per part or across everything is not something this type can decide, so the list passed in defines the scope, and a caller filters it first.

Tests should pin down the tie cases: equal ShowIndex with different names, then equal names with different ids, each passed in both orders with the same result. For the default, they should cover two flagged shops, none flagged and an empty list. For the move, they should check the returned records, an empty result on repetition, a choice matched by SysID through a separate instance, two unsaved shops of which only one is flagged, unchanged ModifyDay values, and untouched flags after a choice from outside the list is refused.

@@ -3,14 +3,21 @@
  * through DBInfo. Besides the name, it carries a record prefix, a default flag and free-text
  * contact fields, each stored exactly as given. No property reads or changes another. A new
  * instance has null Guids and dates, zero ints, an IsDefault of false and empty strings.
+ * Static helpers work on several shops at once: they put them in display order, pick the
+ * default one and move the default flag from one shop to another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
     /// <summary>
     /// Mng_Shop
     /// </summary>
+    /// <remarks>
+    /// The static helpers are methods, not properties, so that grids bound to this type show the
+    /// same columns as before. They look only at the shops passed in and save nothing.
+    /// </remarks>
     [DBInfo("Mng_Shop")]
     public class MngShopInfo
     {
@@ -56,7 +63,8 @@
         /// </summary>
         private string _ShopName = "";
         /// <summary>
-        /// Starts empty; null or any string replaces it without trimming.
+        /// Starts empty; null or any string replaces it without trimming. It decides the display
+        /// order between shops that share a ShowIndex.
         /// </summary>
         public string ShopName
         {
@@ -84,7 +92,8 @@
         private bool _IsDefault;
         /// <summary>
         /// False on a new instance. Each instance holds its own flag, so setting it true here
-        /// leaves the flag on every other instance as it was.
+        /// leaves the flag on every other instance as it was. Use ChangeDefault to move the flag
+        /// within a list of shops, and PickDefault to read the default from one.
         /// </summary>
         public bool IsDefault
         {
@@ -160,7 +169,8 @@
         /// </summary>
         private int _ShowIndex;
         /// <summary>
-        /// Defaults to 0, and duplicate or negative values are accepted.
+        /// Defaults to 0, and duplicate or negative values are accepted. Lower values are displayed
+        /// first; CompareDisplayOrder settles duplicates.
         /// </summary>
         public int ShowIndex
         {
@@ -209,7 +219,8 @@
         /// </summary>
         private DateTime? _ModifyDay;
         /// <summary>
-        /// Changes only through its own setter, not when other properties change.
+        /// Changes only through its own setter, not when other properties change. ChangeDefault
+        /// does not touch it either, so the caller stamps the records it saves.
         /// </summary>
         public DateTime? ModifyDay
         {
@@ -228,6 +239,114 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        #endregion
+
+        #region 默认与排序区域
+        /// <summary>
+        /// Compares two shops by display order: ShowIndex ascending, then ShopName in the current
+        /// culture, then SysID, so that shops with different ids never tie. Neither shop may be
+        /// null.
+        /// </summary>
+        public static int CompareDisplayOrder(MngShopInfo x, MngShopInfo y)
+        {
+            int result = x.ShowIndex.CompareTo(y.ShowIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.ShopName, y.ShopName, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Nullable.Compare(x.SysID, y.SysID);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given shops in display order. The sequence passed in keeps
+        /// its own order and must not contain null entries.
+        /// </summary>
+        public static List<MngShopInfo> SortForDisplay(IEnumerable<MngShopInfo> shops)
+        {
+            List<MngShopInfo> sorted = new List<MngShopInfo>(shops);
+            sorted.Sort(CompareDisplayOrder);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the shop flagged IsDefault. If several are flagged, the first of them in display
+        /// order wins; if none is, the first shop in display order is returned. The result is null
+        /// only when there are no shops.
+        /// </summary>
+        public static MngShopInfo PickDefault(IEnumerable<MngShopInfo> shops)
+        {
+            List<MngShopInfo> sorted = SortForDisplay(shops);
+            foreach (MngShopInfo shop in sorted)
+            {
+                if (shop.IsDefault)
+                {
+                    return shop;
+                }
+            }
+
+            return sorted.Count > 0 ? sorted[0] : null;
+        }
+
+        /// <summary>
+        /// Flags the chosen shop as default and clears the flag on all others in the list. Project,
+        /// Part and RowStatus are not considered, so pass only the shops that share one default.
+        /// </summary>
+        /// <param name="shops">The shops among which the default moves, without null entries</param>
+        /// <param name="chosen">
+        /// The new default. It may be a separate instance with the same SysID, in which case the
+        /// instance in the list receives the flag.
+        /// </param>
+        /// <returns>The shops whose flag changed, which are the ones left to save</returns>
+        /// <exception cref="ArgumentException">
+        /// The chosen shop is not in the list; no flag has been changed.
+        /// </exception>
+        public static List<MngShopInfo> ChangeDefault(IEnumerable<MngShopInfo> shops, MngShopInfo chosen)
+        {
+            if (chosen == null)
+            {
+                throw new ArgumentNullException("chosen");
+            }
+
+            List<MngShopInfo> all = new List<MngShopInfo>(shops);
+            if (!all.Exists(item => IsSameShop(item, chosen)))
+            {
+                throw new ArgumentException("The chosen shop is not in the list.", "chosen");
+            }
+
+            List<MngShopInfo> changed = new List<MngShopInfo>();
+            foreach (MngShopInfo shop in all)
+            {
+                bool isDefault = IsSameShop(shop, chosen);
+                if (shop.IsDefault != isDefault)
+                {
+                    shop.IsDefault = isDefault;
+                    changed.Add(shop);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True for the same instance or the same SysID. A null or empty SysID identifies no record,
+        /// so such shops match by instance only.
+        /// </summary>
+        private static bool IsSameShop(MngShopInfo x, MngShopInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return x.SysID.HasValue && x.SysID.Value != Guid.Empty && x.SysID == y.SysID;
         }
         #endregion
     }
